The ETL transformation parameters response accepts any number in its enum values: new type, sort type, mode, direction, join type, union type and union mode. If a value that matches no member gets in, mode, direction, join type and the two union settings go out as a bare number where clients expect a name, and nothing reports it. An undefined value in any of the seven should be refused when the response is built, with an error saying which property is wrong, what it held and which names are allowed. Absent values and valid ones must behave as today.

The seven enum properties on ExternalEtlTransformParametersResponse are plain auto-properties with an init accessor, so they store whatever they are given. A C# enum variable can hold any value of its underlying type, and a cast from another enum or from a stored integer is never checked. The record therefore has no point at which a wrong value is noticed.

The consequence shows up in the JSON. TransformationMode, TransformationDirection, JoinType, UnionType and UnionMode go through JsonStringEnumConverter, which in its default form writes a member name when there is one and falls back to the number when there is none. Take a TransformationMode holding 7, assuming no member has that value. Today the object is built without complaint and the output contains "mode":7, while every valid response has a string under that key. A client parsing names either fails far from the cause or quietly treats the mode as unknown.

ExternalEtlMapper builds this record, and so does a conversion method in ExternalEtlTransformationResponse. Both probably translate database enums into the external ones, and that is the sort of place where a member added on one side and forgotten on the other produces an undefined value. I would rather have the failure surface there, with the initializer on the stack, than in whatever reads the JSON.

One alternative is to tighten the converters so that they refuse integers. I decide against it for two reasons. The exception would then come up during serialization, after the mapping code has finished, when the stack no longer says who supplied the value. It also would not cover all seven properties evenly: SortType uses UppercaseStringNullableEnumConverter, whose treatment of undefined values I would have to check, and NewType has no converter on the property at all. Putting a string converter on NewType just to get a check could alter how it is written, and clients may depend on that.

So the check belongs in the init accessors. Each enum property gets a backing field and passes the incoming value through one shared helper, RequireDefined, which returns null and defined values untouched and throws for the rest. The JSON attributes stay on the properties exactly as they are, so keys, converters and the skipping of nulls are unaffected. Since the types and the init accessors also keep their shape, object initializers that set these properties compile as before.

For the exception I choose ArgumentOutOfRangeException, because it carries both the name and the actual value. With TransformationMode set to 7, the new code throws from the initializer. The message starts with "ETL transformation parameter TransformationMode is not a defined ExternalTransformationMode; expected one of:", goes on with the member names, and the framework appends the parameter name and "Actual value was 7." I use the C# property name instead of the JSON key because the person reading this error will be looking at an initializer, and nameof keeps it correct through renames.

Null needs care, as it is the normal state for most of these properties: a response sets only what its transformation type needs. A property that is never assigned does not run its init accessor, and one assigned null explicitly passes the first half of the condition. With JoinType set to null, the present code leaves out "join_type", and the new code does the same. Zero is different from null: if one of the enums has no member with value 0 and a caller passes its default, that now throws. I think that is right, because such a value has no name either, but the callers' conversions should be looked through for it.

Two further limits follow from Enum.IsDefined. It returns false for a combination of flags that has no member of its own, so the check would be wrong for a flags enum. Names such as direction, join type and sort type suggest single choices, so this is probably no issue, though the seven declarations should be confirmed. Also, if anything deserializes JSON into this record, an undefined number under one of these keys would now raise the same exception, where the property itself accepts it today.

There is a real trade-off: a single bad value now stops the whole response being built, where before the rest of it would have gone out. I accept that, since a number in place of a name is a mapping defect and hiding it only delays the repair. How the API turns an ArgumentOutOfRangeException into a status code still has to be checked, because this is a server-side fault and should not be presented as a bad request.

Tests should pin down three things. For each of the seven properties, an undefined value cast from an integer throws ArgumentOutOfRangeException with ParamName equal to the property name and ActualValue equal to the value. Each defined member is accepted and serializes to the same text as before. An explicit null is accepted and its key stays out of the JSON. I would also assert that the message contains the allowed names, as that is the part a maintainer needs first.

@@ -14,10 +14,19 @@
 
 /// <summary>
 /// The properties are init-only, so a response is fully built in one object initializer and not
-/// changed afterwards.
+/// changed afterwards. Enum properties refuse values that are not defined members, so a bad mapping
+/// fails while the response is built and not in the client that reads it.
 /// </summary>
 public sealed record ExternalEtlTransformParametersResponse
 {
+    private readonly ExternalDataSetFieldDataType? _newType;
+    private readonly ExternalConfigSortType? _sortType;
+    private readonly ExternalTransformationMode? _transformationMode;
+    private readonly ExternalTransformationDirection? _transformationDirection;
+    private readonly ExternalDataSetJoinType? _joinType;
+    private readonly ExternalUnionType? _unionType;
+    private readonly ExternalUnionMode? _unionMode;
+
     [JsonPropertyName("column_names")] [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string[] ColumnNames { get; init; }
 
@@ -34,7 +43,11 @@
     public string OldName { get; init; }
 
     [JsonPropertyName("new_type")] [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public ExternalDataSetFieldDataType? NewType { get; init; }
+    public ExternalDataSetFieldDataType? NewType
+    {
+        get => _newType;
+        init => _newType = RequireDefined(value, nameof(NewType));
+    }
     
     [JsonPropertyName("culture")] [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string Culture { get; init; }
@@ -48,7 +61,11 @@
     /// </summary>
     [JsonPropertyName("sort_type")] [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     [JsonConverter(typeof(UppercaseStringNullableEnumConverter<ExternalConfigSortType?>))]
-    public ExternalConfigSortType? SortType { get; init; }
+    public ExternalConfigSortType? SortType
+    {
+        get => _sortType;
+        init => _sortType = RequireDefined(value, nameof(SortType));
+    }
     
     [JsonPropertyName("filters")] [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public List<List<ExternalEtlTransformFilterResponse>> Filters { get; init; }
@@ -59,11 +76,19 @@
     /// </summary>
     [JsonPropertyName("mode")] [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     [JsonConverter(typeof(JsonStringEnumConverter))]
-    public ExternalTransformationMode? TransformationMode { get; init; }
+    public ExternalTransformationMode? TransformationMode
+    {
+        get => _transformationMode;
+        init => _transformationMode = RequireDefined(value, nameof(TransformationMode));
+    }
     
     [JsonPropertyName("direction")] [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     [JsonConverter(typeof(JsonStringEnumConverter))]
-    public ExternalTransformationDirection? TransformationDirection { get; init; }
+    public ExternalTransformationDirection? TransformationDirection
+    {
+        get => _transformationDirection;
+        init => _transformationDirection = RequireDefined(value, nameof(TransformationDirection));
+    }
     
     /// <summary>
     /// Replace fills "replace_from" and "replace_to". Pad also fills "replace_to" with its padding
@@ -131,15 +156,41 @@
     [JsonPropertyName("join_type")]
     [JsonConverter(typeof(JsonStringEnumConverter))]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public ExternalDataSetJoinType? JoinType { get; init; }
+    public ExternalDataSetJoinType? JoinType
+    {
+        get => _joinType;
+        init => _joinType = RequireDefined(value, nameof(JoinType));
+    }
     
     [JsonPropertyName("union_type")]
     [JsonConverter(typeof(JsonStringEnumConverter))]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public ExternalUnionType? UnionType { get; init; }
+    public ExternalUnionType? UnionType
+    {
+        get => _unionType;
+        init => _unionType = RequireDefined(value, nameof(UnionType));
+    }
     
     [JsonPropertyName("union_mode")]
     [JsonConverter(typeof(JsonStringEnumConverter))]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public ExternalUnionMode? UnionMode { get; init; }
+    public ExternalUnionMode? UnionMode
+    {
+        get => _unionMode;
+        init => _unionMode = RequireDefined(value, nameof(UnionMode));
+    }
+
+    /// <summary>
+    /// Null means the parameter is absent and is let through. Any other value must be a named member.
+    /// </summary>
+    private static TEnum? RequireDefined<TEnum>(TEnum? value, string propertyName) where TEnum : struct, Enum
+    {
+        if (value is null || Enum.IsDefined(value.Value))
+            return value;
+
+        throw new ArgumentOutOfRangeException(
+            propertyName,
+            value,
+            $"ETL transformation parameter {propertyName} is not a defined {typeof(TEnum).Name}; expected one of: {string.Join(", ", Enum.GetNames<TEnum>())}.");
+    }
 }
